The path normalizer in TDB2Loader gives wrong results for two kinds of input. On Windows, a network share path such as \\server\share\triples loses one of its two leading separators, so it ends up naming a folder on the current drive instead of the share. On any platform, a run of three or more separators is only shortened, so doubled slashes survive in the result. Normalized paths should contain single forward slashes throughout, except that a path starting with two or more separators on Windows keeps exactly two at the front. Ordinary paths must come out as they do today.

PathNormalizer.Invoke does two plain replacements: every backslash becomes a forward slash, then every "//" becomes "/". The second one is where both problems come from. It treats the start of the path like any other position, and string.Replace goes over the text once without looking again at what it has just produced. The existing comment already admits that "///" comes out as "//", which is hardly what a normalizer should promise.

The leading pair is the more serious half. Take \\server\share\triples on Windows. The first replacement gives //server/share/triples, and the second gives /server/share/triples. That is no longer a share: Windows reads a single leading slash as the root of the current drive, so the result names a different place. Under the new rule the same input gives //server/share/triples, which Windows still accepts as a network path with forward slashes.

The other half is repeated separators. For data///triples the present code matches the first two slashes, writes one, then copies the third, so the result is data//triples. Four in a row also leave two. Going through the characters and skipping any slash that directly follows another gives data/triples whatever the length of the run. Calling Replace in a loop until nothing changes would also settle the runs, but it builds a string on each round and would still eat the leading pair, so a single walk with a StringBuilder is simpler to reason about.

The prefix needs a platform decision. Only Windows gives two leading separators the meaning I want to protect. Elsewhere //data/triples becomes /data/triples today, and I want that to stay, because a leading pair could be read as a host name by a consumer that treats the text as a reference. Path.DirectorySeparatorChar being a backslash is a sufficient test for Windows, and System.IO is already used by the file. Deciding from the input instead, by looking for backslashes, would miss a share already written as //server/share, which the present code damages in the same way.

How many leading separators count also matters. Requiring exactly two looks tidy but would cause a regression: a share path whose backslashes have been doubled starts with four, and the present single pass happens to turn those four into two, which is right. So on Windows any start of two or more separators yields exactly two. The side effect is that a Windows input made only of separators, two or more of them, now gives "//" where two used to give "/"; such a string names no usable directory either way, so I do not add a special case for it.

I pass the prefix choice into the collapsing helper as a parameter rather than reading the platform inside the loop. Both behaviours can then be checked on one machine, and Invoke stays a thin wrapper that picks the right one. The signature of Invoke and the shared Instance stay as they are, and a null path still fails on the first Replace call just as it does now. The comment above the return has to go because its statement about "///" stops being true, and the class summary should state the new rule.

I know that the load command is handed the triples path and a database path, but which of those go through this normalizer still has to be checked. Whoever uses it probably only passes the result on as a path, so cleaner output should suit them. Paths with single or doubled separators away from the front, such as C:\\data\triples with its first separator doubled, give C:/data/triples both before and after.

Tests should call the helper with the prefix kept and with it dropped. With it kept, two, three and four leading slashes before server/share should all give //server/share; with it dropped, all should give /server/share. Beyond that, data///triples and a run of four in the middle should collapse to one slash in both modes, a single leading slash should stay single, and an empty string should come back empty. One check through Invoke with backslashes confirms that the conversion happens before the collapsing.

@@ -271,7 +271,8 @@
     internal static ATrace trace => DispatchSupport.LineParser.Tracer;
 
     /// <summary>
-    /// Function object that turns Windows-style separators into forward slashes.
+    /// Function object that turns Windows-style separators into forward slashes and collapses
+    /// repeated ones. On Windows a leading pair is kept, because it marks a network share.
     /// </summary>
     [Serializable]
     internal sealed class PathNormalizer : FSharpFunc<string, string>
@@ -283,16 +284,44 @@
 
         public override string Invoke(string path)
         {
-            // Backslashes are replaced first, so "a\\b" becomes "a//b" and then "a/b". Replace
-            // makes a single left-to-right pass, so "///" becomes "//", not "/". A null path
+            // Backslashes are replaced first, so "a\\b" becomes "a//b" and then "a/b". A null path
             // throws.
-            return path.Replace("\\", "/").Replace("//", "/");
+            return CollapseSeparators(path.Replace("\\", "/"), KeepsNetworkPrefix);
         }
 
         /// <summary>
         /// Shared singleton; it holds no state, so one instance serves every caller.
         /// </summary>
         internal static readonly PathNormalizer Instance = new PathNormalizer();
+
+        /// <summary>
+        /// True on Windows, the only platform where two leading separators name a network share.
+        /// </summary>
+        private static bool KeepsNetworkPrefix => Path.DirectorySeparatorChar == '\\';
+
+        /// <summary>
+        /// Reduces every run of forward slashes to one. With keepNetworkPrefix, a path that starts
+        /// with two or more slashes keeps exactly two there.
+        /// </summary>
+        internal static string CollapseSeparators(string path, bool keepNetworkPrefix)
+        {
+            StringBuilder collapsed = new StringBuilder(path.Length);
+            if (keepNetworkPrefix && path.StartsWith("//", StringComparison.Ordinal))
+            {
+                // The loop below adds the second slash of the pair.
+                collapsed.Append('/');
+            }
+            char previous = '\0';
+            foreach (char current in path)
+            {
+                if (current != '/' || previous != '/')
+                {
+                    collapsed.Append(current);
+                }
+                previous = current;
+            }
+            return collapsed.ToString();
+        }
     }
 
     /// <summary>
